Whether a drawing object belongs to a category is worked out from the category's display name each time an object is tested. The survey rule for points and the exception for 2D polylines are buried in nested branches, so it is hard to tell which managed types a category really takes. Settle those rules once, when the category is created, and have the membership test simply apply them. Every named category must keep accepting and rejecting exactly the objects it does today. A category created with a null name should now fail at creation, not later.

ShouldIncludeObject currently does two jobs at once. It interprets the category's Name to find out which rules apply, and it applies those rules to the object in hand. It first compares the runtime type with Type, then for a CogoPoint searches Name for "Survey", and at the very end compares Name with "Polyline 2D" to let Polyline2d through. The name does not need interpreting again for each object, because its setter is private and the constructor is where it gets its value.

The cost I care about is clarity more than speed. Type reads as the whole answer to what a category holds, yet a category called "Polyline 2D" also takes Polyline2d objects whatever Type says. That fact only surfaces in a fallback after the main branch has already failed. Anyone adding another special case would have to decide whether it goes inside the type check, inside the point branch or after both, and each choice behaves differently.

I want the constructor to turn the name into two plain facts: the set of exact managed types the category takes, and whether its points are the survey ones. The set always starts with the type passed in, and Polyline2d joins it when the name is "Polyline 2D". The membership test then becomes a lookup followed by one extra question for points. The opening comment also has to change, since it says a category is tied to one exact managed type, which the polyline exception already contradicts.

I considered moving these rules out to the callers, through extra constructor arguments. That would be more explicit, but the constructor ends in a params array of strings and the wizard already creates categories with just a name and a type, such as "Point Group" with PointGroup. Every special category would then need its creation site altered too, for no difference in results. Keeping the names as the source of the rules, but reading them in a single place, gives the clarity without touching any caller. I also leave Type and RXClass as they are, because other code may read them.

Take a category named "Survey Points" built with CogoPoint. Today a point whose IsSurveyPoint is true passes the type check, "Survey" is found in the name, true equals true, and it is included; a non-survey point gives true against false and is left out. Afterwards the constructor stores true for the survey question, the lookup finds CogoPoint, and the same two comparisons give the same two answers. A category named "Points" stores false and so takes only the non-survey ones, as it does now.

For "Polyline 2D" built with some other type, a Polyline2d object today fails the first comparison and is rescued by the name check at the end. With the set holding both types, the lookup succeeds directly and the object is included. Objects of the type passed in are still taken, and anything else is still refused. If the type passed in happens to be Polyline2d itself, adding it twice to a set is harmless. The set compares exact types, so a subclass is still rejected just as it is under the current equality check.

Two failure cases need care. Reading IsSurveyPoint may throw, and the present code answers by excluding the point, so I keep that catch around the read and nothing wider. A null name is the one visible difference: today the constructor stores it without complaint and trouble appears later, for instance when a non-matching object reaches Name.Equals. Reading the name in the constructor means it throws there, which is closer to the mistake. I see no use for a category without a name, so I accept that.

Tests should pin the decision table, not the internals. That means survey and non-survey points against a name with and without "Survey", a Polyline2d against "Polyline 2D" and against another name with a different type, a subclass of the given type, and a null name at construction. The point and polyline cases probably need a host drawing to create real objects, so they may have to run inside the application.

@@ -1,6 +1,6 @@
 /*
- * Groups drawing objects into a named category tied to one exact managed type, holds the matched
- * objects in a list, and decides for each object whether it belongs. Equality and hashing use only
+ * Groups drawing objects into a named category, holds the matched objects in a list, and decides for
+ * each object whether it belongs, by rules fixed at construction. Equality and hashing use only
  * the name, so same-named instances collide in sets and dictionaries.
  */
 using System;
@@ -24,6 +24,12 @@
 
         public List<string> SupportedAdditionalFilterableProperties { get; private set; }
 
+        // Exact managed types this category takes: Type, plus any exception made for the name.
+        private readonly HashSet<Type> acceptedTypes;
+
+        // For points only: true takes just survey points, false takes just non-survey points.
+        private readonly bool takesSurveyPoints;
+
         internal ObjectType(String name, Type type, params String[] supportedAdditionalFilterableProperties) {
             Name = name;
             Type = type;
@@ -31,6 +37,14 @@
             this.Objects = new List<DBObjectInfo>();
 
             SupportedAdditionalFilterableProperties = new List<String>(supportedAdditionalFilterableProperties);
+
+            // The name is read for membership rules here only; ShouldIncludeObject applies the result.
+            takesSurveyPoints = name.Contains("Survey");
+            acceptedTypes = new HashSet<Type> { type };
+            if (name.Equals("Polyline 2D")) {
+                // Exception for 2d polylines as these cannot be represented in CIM.
+                acceptedTypes.Add(typeof(Polyline2d));
+            }
         }
 
         public override bool Equals(object o) {
@@ -45,28 +59,19 @@
         }
 
         internal bool ShouldIncludeObject(DBObject obj) {
-            // Exact runtime type match, so subclasses of Type are not included.
-            if (obj.GetType().Equals(Type)) {
-                if (obj is CogoPoint cogoPoint) {
-                    try {
-                        // A name containing "Survey" takes only survey points, and any other name
-                        // takes only non-survey points; if reading the flag throws, the point is
-                        // excluded.
-                        return Name.Contains("Survey") == cogoPoint.IsSurveyPoint;
-                    } catch {
-                        return false;
-                    }
-                } else {
-                    return true;
-                }
+            // Exact runtime type match, so subclasses of an accepted type are not included.
+            if (!acceptedTypes.Contains(obj.GetType())) { return false; }
+
+            return obj is CogoPoint cogoPoint ? ShouldIncludePoint(cogoPoint) : true;
+        }
+
+        private bool ShouldIncludePoint(CogoPoint cogoPoint) {
+            try {
+                return takesSurveyPoints == cogoPoint.IsSurveyPoint;
+            } catch {
+                // If reading the flag throws, the point is excluded.
+                return false;
             }
-
-            // Exception for 2d poylines as these cannot be represented in CIM.
-            if (Name.Equals("Polyline 2D")) {
-                return obj.GetType().Equals(typeof(Polyline2d));
-            }
-
-            return false;
         }
     }
 }
